If the assigned-loads query fails with an exception, Track leaves the loading page on screen. The failure also escapes the command handler, so the screen stays blocked or the app goes down. A failed query should hide the loading page and tell the driver the network request failed.

OnTrack is an async void handler. It shows the loading page, awaits _brokerageService.GetAssignedLoadsAndDetailsByPhoneNumber, and only then calls HideLoadingPage. Nothing guards that await. If the service throws, for example because the connection drops after the isNetworkReachable check passed, HideLoadingPage never runs. The exception also leaves an async void method, which in Xamarin.Forms probably means it reaches the synchronization context unhandled and crashes the app. The reachability check only tests the network at one moment, so the query can still fail afterwards.

My approach is a try/catch/finally around the query alone. The finally block hides the loading page on every path. The catch block shows the existing "Network_Error_Message_Text" through ShowError and returns. That keeps the file's rule that every error goes through ShowError. The loads variable moves inside the try, so I reduce the result to a found flag there. I keep the not-found check and the navigation outside the try. That way an exception thrown by NavigateAsync is not misreported as a network error, and the loading page is gone before AssignedLoadsPage opens, in the same order as today. I considered a generic message, but reusing the network key avoids a new translation. A failed query here is most likely a connectivity problem.

Catching Exception needs System, so I add that using. I also update the header comment, which says the loading page is shown during the query but says nothing about failures. When a query throws, AppConfiguration.TrackALoadPhoneNumber stays untouched, because it is only set after a match.

Here are the outcomes for phone "5551234567" and load "  L42 ". If the service returns one load, the behaviour is the same as before: the page is hidden, the phone is stored, and AssignedLoadsPage opens. If it returns an empty list, the driver still sees "Load_Not_Found_Text". If it throws, the current code leaves the loading page up and the exception unhandled. The new code hides the page, shows the network error text, sets IsErrorVisible to true, and does not navigate. A test should make the service throw and assert that HideLoadingPage ran, that the error is visible, and that the top page is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks that both fields are filled and that the network is reachable, then queries the loads
- * assigned to the phone number. A loading page is shown during the query. On a match, the phone is
- * stored in AppConfiguration.TrackALoadPhoneNumber before AssignedLoadsPage opens. Every error
- * goes through ShowError, which sets the text and the visibility together.
+ * assigned to the phone number. A loading page is shown during the query and is hidden again
+ * however the query ends; a query that throws is reported as a network error. On a match, the
+ * phone is stored in AppConfiguration.TrackALoadPhoneNumber before AssignedLoadsPage opens. Every
+ * error goes through ShowError, which sets the text and the visibility together.
  */
+using System;
 using System.Windows.Input;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -83,9 +85,24 @@
             DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
             // Asks for page 1 with up to 100 items, filtered by the trimmed load number. The phone
             // is sent as reformatted. Any non-empty result counts as found.
-            var loads = await _brokerageService.GetAssignedLoadsAndDetailsByPhoneNumber(PhoneNumber, 1, 100, LoadNumber.Trim());
-            DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-            if (loads == null || loads.Count == 0)
+            // A query that throws hides the loading page and shows the network error instead of
+            // escaping this handler.
+            bool found;
+            try
+            {
+                var loads = await _brokerageService.GetAssignedLoadsAndDetailsByPhoneNumber(PhoneNumber, 1, 100, LoadNumber.Trim());
+                found = loads != null && loads.Count > 0;
+            }
+            catch (Exception)
+            {
+                ShowError("Network_Error_Message_Text");
+                return;
+            }
+            finally
+            {
+                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+            }
+            if (!found)
             {
                 ShowError("Load_Not_Found_Text");
                 return;
